When a store call fails, the player gets a one-button error popup, and each failure callback in the OneStore wrapper builds it by hand. The rule for choosing the text, the parsed store message or else the raw result, is also repeated in several of them. A change to the popup or to that rule has to be made many times over, and one missed copy makes failures look different from each other. Give these failure callbacks one shared way to show the popup and pick the text. Players must see exactly the same titles, messages and buttons as today.

The callbacks that receive a failed store answer all end in the same gesture: they fetch the GlobalMessagePopup singleton, ask for the Yes type, pass a title built from UI string 405, pass a message, and then fill the tail with string.Empty, null, string.Empty, null. Across the connection, billing-support, product-query, get-purchase, consume and login callbacks I count seventeen of these calls. Only the title and the message ever differ, so the rest is noise that hides the part that matters.

The second repetition is the choice of text for the Error type. The get-purchase, purchase-intent, consume and login callbacks each declare a code and a message, call GetErrorCode, and then use the parsed message if it returns true or the raw result string if it returns false. That is four copies of one rule. The purchase-intent callback even spells it differently, with a separate errorMessage variable, although it comes to the same thing.

The cause is simply that the class has no place where either of these things lives. Each callback needs the whole popup call and the whole fallback inline. That makes the switches long, and it makes a real difference between two callbacks hard to tell from an accidental one. If someone wants a close handler on the popup or a nicer text for an unparsable answer, every copy has to be found.

I want two small private pieces: one that opens the single-button popup for a title and a message, and one that turns an Error result into text. The popup helper gets a one-argument form as well, because the connection, billing-support and product-query callbacks all use the plain 405 title. They then pass only the message, and the title is named once for all of them.

The titles are not all the same, and I have to respect that. The get-purchase callback appends a full stop to the 405 string, the consume callback appends an underscore, and the login callback puts an underscore on both sides. Those marks probably exist so that a screenshot tells which callback failed. They look odd, but they are visible to the player, so I pass them through unchanged as the title argument instead of tidying them away.

A bigger step would be one method that takes the callback type and runs the whole switch for every failure. I decide against it because the callbacks do not agree closely enough. Billing support and the product query show client error 27 for a remote or security exception, while get-purchase, consume and login show UI string 966. A single method would need a parameter for each such difference, and the call sites would become harder to read than the switches are now.

The billing-support and product-query callbacks also need the error code itself, because RESULT_NEED_LOGIN leads to a login there and not to a plain error. So they keep their own GetErrorCode call and their nested switch, and only the popups inside them get shorter. Routing them through the text helper would lose the code or force a second parse of the same string. The default branch passes message, and the branch for an unparsable answer passes result.

Login has one more special case. For NeedUpdate it shows the parsed message when there is one, and otherwise it opens the update popup, not the raw result. The text helper cannot express that, since it always returns something to show and does not say whether parsing worked. I keep the explicit GetErrorCode test there and replace only the popup call in its true branch.

The purchase-intent callback opens no popup for its Error type; it only fills message. It still applies the same parse-or-raw rule, so it takes its text from the helper and goes on exactly as before. Splitting the text choice from the popup is what makes this possible. A single helper that both chose the text and opened the popup would not serve this callback.

Take an Error answer to a consume request that parses to the message "item not owned", and suppose UI string 405 reads "Notice". Under the present lines the popup gets the title "Notice_" and the message "item not owned". Under the new lines the helper sees GetErrorCode return true, returns the same message, and the popup opens with the same title, the Yes type and the same empty tail.

Now take an answer that does not parse, say the raw string "garbled", arriving at the login callback as an Error. Today GetErrorCode returns false and the else branch shows title "_Notice_" with the message "garbled". The new helper returns result itself in that case, so the popup again shows "_Notice_" and "garbled". Whatever GetErrorCode leaves in its out message after a failure is ignored, as it is now.

Small leftovers need attention. In the consume callback the message variable declared before the switch has no reader once the Error case uses the helper, so it goes. In the login callback the same variable stays, because the NeedUpdate case still assigns and shows it. One detail shifts: the texts are now looked up before the popup singleton is fetched, where today the singleton comes first. That should not matter as long as the string tables do not depend on the popup, which seems very unlikely.

Nothing about the flow itself moves. A failed connection still reports InitializationFinish(false) right after its popup. The update popup keeps its own method, since it carries a handler for the Yes button and a different message. The class is selected elsewhere in the program as the OneStoreIAP module, and both that name and its public methods stay as they are. The new methods are private, so no other file has to follow.

A test should pin the title and message pairs for each callback. That means both the parsed and the unparsable form of an Error, plus a remote exception in a callback that uses client error 27 and in one that uses UI string 966. Login deserves a NeedUpdate case of each kind, because it is the one place where an unparsable answer must not end in the raw string. For the purchase-intent callback, the check is that the reported message is the parsed text or the raw result and that no error popup opens for an Error.

@@ -379,9 +379,7 @@
 			// failed. A type matched by no case keeps the flag's previous value.
 			if (!this._isOneStoreServiceConnect)
 			{
-				GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-					TableUIString.GetUIString(405),
-					TableContentsClientError.GetMessage(27), string.Empty, null, string.Empty, null);
+				this.OpenStoreErrorPopup(TableContentsClientError.GetMessage(27));
 
 				// 이터레이터초기화완료
 				this.InitializationFinish(false);
@@ -407,9 +405,7 @@
 				case Onestore_IapCallbackManager.CBType.RemoteEx:
 				case Onestore_IapCallbackManager.CBType.SecurityEx:
 				{
-					GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-						TableUIString.GetUIString(405),
-						TableContentsClientError.GetMessage(27), string.Empty, null, string.Empty, null);
+					this.OpenStoreErrorPopup(TableContentsClientError.GetMessage(27));
 
 					break;
 				} // case RemoteEx
@@ -444,9 +440,7 @@
 							} // case RESULT_NEED_LOGIN
 							default:  //문제 발생, 원스토어 SDK에서 내려준 에러 File OnEBillingActivity.java
 							{
-								GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-									TableUIString.GetUIString(405),
-									message, string.Empty, null, string.Empty, null);
+								this.OpenStoreErrorPopup(message);
 
 								break;
 							} // case
@@ -454,9 +448,7 @@
 					}
 					else
 					{
-						GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-							TableUIString.GetUIString(405),
-							result, string.Empty, null, string.Empty, null); // 파싱 에러시
+						this.OpenStoreErrorPopup(result); // 파싱 에러시
 					}
 					break;
 				} // case Error
@@ -486,9 +478,7 @@
 				case Onestore_IapCallbackManager.CBType.RemoteEx:
 				case Onestore_IapCallbackManager.CBType.SecurityEx:
 				{
-					GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-						TableUIString.GetUIString(405),
-						TableContentsClientError.GetMessage(27), string.Empty, null, string.Empty, null);
+					this.OpenStoreErrorPopup(TableContentsClientError.GetMessage(27));
 
 					break;
 				} // case RemoteEx
@@ -531,18 +521,14 @@
 							} // case RESULT_NEED_LOGIN
 							default:  //문제 발생, 원스토어 SDK에서 내려준 에러
 							{
-								GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-									TableUIString.GetUIString(405),
-									message,string.Empty, null, string.Empty, null);
+								this.OpenStoreErrorPopup(message);
 								break;
 							} // case
 						}
 					}
 					else
 					{
-						GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-							TableUIString.GetUIString(405),
-							result, string.Empty, null, string.Empty, null); // 파싱 에러시
+						this.OpenStoreErrorPopup(result); // 파싱 에러시
 					}
 
 					break;	
@@ -637,29 +623,13 @@
 				case Onestore_IapCallbackManager.CBType.RemoteEx:
 				case Onestore_IapCallbackManager.CBType.SecurityEx:
 				{
-					GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-						TableUIString.GetUIString(405) + ".",
-						TableUIString.GetUIString(966), 
-						string.Empty, null, string.Empty, null);
+					this.OpenStoreErrorPopup(TableUIString.GetUIString(405) + ".", TableUIString.GetUIString(966));
 					break;
 				} // case RemoteEx
 
 				case Onestore_IapCallbackManager.CBType.Error:
 				{
-					Onestore_IapCallbackManager.OneStoreErrorCode code = Onestore_IapCallbackManager.OneStoreErrorCode.RESULT_OK;
-					string message = string.Empty;
-					if (this._oneStoreIapCallbackManager.GetErrorCode(result, out code, out message))
-					{
-						GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-							TableUIString.GetUIString(405) + ".",
-							message, string.Empty, null, string.Empty, null);
-					}
-					else
-					{
-						GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-							TableUIString.GetUIString(405) + ".",
-							result, string.Empty, null, string.Empty, null); // 파싱 에러시
-					}
+					this.OpenStoreErrorPopup(TableUIString.GetUIString(405) + ".", this.GetStoreErrorMessage(result));
 
 					break;
 				} // case Error
@@ -718,16 +688,7 @@
 
 				case Onestore_IapCallbackManager.CBType.Error:
 				{
-					Onestore_IapCallbackManager.OneStoreErrorCode code = Onestore_IapCallbackManager.OneStoreErrorCode.RESULT_OK;
-					string errorMessage = string.Empty;
-					if (this._oneStoreIapCallbackManager.GetErrorCode(result, out code, out errorMessage))
-					{
-						message = errorMessage;
-					}
-					else
-					{
-						message = result;
-					}
+					message = this.GetStoreErrorMessage(result);
 					break;
 				} // case Error
 			}
@@ -756,7 +717,6 @@
 			// Consumption errors only show popups and log; the cached purchase stays available for
 			// another ConsumeItem call.
 			Onestore_IapCallbackManager.CBType type = this._oneStoreIapCallbackManager.GetCBType(result);
-			string message = string.Empty;
 			switch (type)
 			{
 				// 업데이트 필요
@@ -769,29 +729,13 @@
 				case Onestore_IapCallbackManager.CBType.RemoteEx:
 				case Onestore_IapCallbackManager.CBType.SecurityEx:
 				{
-					GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-						TableUIString.GetUIString(405) + "_",
-						TableUIString.GetUIString(966), 
-						string.Empty, null, string.Empty, null);
+					this.OpenStoreErrorPopup(TableUIString.GetUIString(405) + "_", TableUIString.GetUIString(966));
 					break;
 				} // case RemoteEx
 
 				case Onestore_IapCallbackManager.CBType.Error:
 				{
-					Onestore_IapCallbackManager.OneStoreErrorCode code = Onestore_IapCallbackManager.OneStoreErrorCode.RESULT_OK;
-					message = string.Empty;
-					if (this._oneStoreIapCallbackManager.GetErrorCode(result, out code, out message))
-					{
-						GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-							TableUIString.GetUIString(405) + "_",
-							message, string.Empty, null, string.Empty, null);
-					}
-					else
-					{
-						GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-							TableUIString.GetUIString(405) + "_",
-							result, string.Empty, null, string.Empty, null); // 파싱 에러시
-					}
+					this.OpenStoreErrorPopup(TableUIString.GetUIString(405) + "_", this.GetStoreErrorMessage(result));
 
 					break;
 				} // case Error
@@ -838,9 +782,7 @@
 					message = string.Empty;
 					if (this._oneStoreIapCallbackManager.GetErrorCode(result, out code, out message))
 					{
-						GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-							"_" + TableUIString.GetUIString(405) + "_" ,
-							message, string.Empty, null, string.Empty, null);
+						this.OpenStoreErrorPopup("_" + TableUIString.GetUIString(405) + "_", message);
 					}
 					else
 					{
@@ -852,29 +794,13 @@
 				case Onestore_IapCallbackManager.CBType.RemoteEx:
 				case Onestore_IapCallbackManager.CBType.SecurityEx:
 				{
-					GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-						"_" + TableUIString.GetUIString(405) + "_" ,
-						TableUIString.GetUIString(966), 
-						string.Empty, null, string.Empty, null);
+					this.OpenStoreErrorPopup("_" + TableUIString.GetUIString(405) + "_", TableUIString.GetUIString(966));
 					break;
 				} // case RemoteEx
 
 				case Onestore_IapCallbackManager.CBType.Error:
 				{
-					Onestore_IapCallbackManager.OneStoreErrorCode code = Onestore_IapCallbackManager.OneStoreErrorCode.RESULT_OK;
-					message = string.Empty;
-					if (this._oneStoreIapCallbackManager.GetErrorCode(result, out code, out message))
-					{
-						GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-							"_" + TableUIString.GetUIString(405) + "_" ,
-							message, string.Empty, null, string.Empty, null);
-					}
-					else
-					{
-						GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
-							"_" + TableUIString.GetUIString(405) + "_" ,
-							result,  string.Empty, null, string.Empty, null); // 파싱 에러시
-					}
+					this.OpenStoreErrorPopup("_" + TableUIString.GetUIString(405) + "_", this.GetStoreErrorMessage(result));
 
 					break;
 				} // case Error
@@ -915,6 +841,41 @@
 			}
 
 			return null;
+		}
+
+		// 원스토어 에러 팝업(기본 타이틀)
+		private void OpenStoreErrorPopup(string message)
+		{
+			this.OpenStoreErrorPopup(TableUIString.GetUIString(405), message);
+		}
+
+		/// <summary>
+		/// Opens the one-button popup used for failed store calls. Callbacks that mark their title
+		/// with extra characters pass the complete title themselves.
+		/// </summary>
+		private void OpenStoreErrorPopup(string title, string message)
+		{
+			GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes,
+				title,
+				message, string.Empty, null, string.Empty, null);
+		}
+
+		/// <summary>
+		/// Returns the text to report for a result of type Error: the message parsed out of the
+		/// result, or the raw result string when it cannot be parsed.
+		/// </summary>
+		private string GetStoreErrorMessage(string result)
+		{
+			// The code is not needed here; callbacks that branch on it call GetErrorCode
+			// themselves.
+			Onestore_IapCallbackManager.OneStoreErrorCode code = Onestore_IapCallbackManager.OneStoreErrorCode.RESULT_OK;
+			string message = string.Empty;
+			if (!this._oneStoreIapCallbackManager.GetErrorCode(result, out code, out message))
+			{
+				return result; // 파싱 에러시
+			}
+
+			return message;
 		}
 
 		// 원스토어 업데이트 알림 팝업
